On Azure App Service, when no server.name is configured and the owner name gives nothing usable, the server is reported under the bare machine name. That name belongs to the worker, so it does not tell an operator which app is running. In that case, report the app by its site name, with the region added when it is known. A non-production deployment slot should be recognisable too, so that staging and production do not look alike. Configured names, names already derived from the owner name, and hosts outside Azure must keep their current results. The machine name stays as the last resort.

GetServerName works through a short chain. It takes the configured name first. If that is null and AzureEnvironment is true, it calls BuildDefaultAppServiceServerName, and whatever is still null becomes _environmentWrap.MachineName. BuildDefaultAppServiceServerName finishes with return null when it cannot produce a name, so on Azure a failed derivation goes straight to the machine name. On App Service that is the name of the worker the app happens to run on. It says nothing about the app, and it can change when the platform moves the app to another worker.

The platform already gives the process better information. App Service sets WEBSITE_SITE_NAME to the name of the app and WEBSITE_SLOT_NAME to the deployment slot, and REGION_NAME is already one of the sources of the derived name. The gap is only that nothing asks for the site name between the owner-name attempt and the machine name. One more link in that chain closes it, and IEnvironmentWrap already offers the read that is needed, so no new dependency has to be injected.

I could make the site name the first choice on Azure and treat the owner name as the backup. I decide against that, because every host that gets a name from WEBSITE_OWNER_NAME today would then appear under a different one, and an established server name is something people probably filter and group by. Placing the site name second means that only hosts which report the machine name now see a change. I also keep the new lookup out of BuildDefaultAppServiceServerName. That method returns null so that GetServerName owns the order of fallbacks, and a null-coalescing call in GetServerName keeps the order readable in one place.

Take an Azure host with no configured name, where BuildDefaultAppServiceServerName returns null, the machine name is RD0003 and WEBSITE_SITE_NAME is shop. Today the result is RD0003. With REGION_NAME set to East US and WEBSITE_SLOT_NAME set to Production, the result becomes "shop - East US". The separator is a hyphen with a space on each side, as in the owner-derived form, so both kinds of name look the same in a list.

The slot matters because the site name alone may not separate a staging slot from production. With the machine name, two slots on different workers at least looked different, and I do not want to lose that. With the same values but the slot set to staging, the result is "shop (staging) - East US". The production slot carries the name Production, and showing it would only add noise to the most common case, so it is left out. I compare that name without regard to case, because a difference in casing should not put a suffix on every production server.

Each variable can be missing independently. If the region is null or empty, the name ends after the site and the optional slot, so there is no dangling separator. If the slot is null or empty, no parentheses appear. If the site name itself is null or empty, the new method returns null and GetServerName falls back to the machine name exactly as it does now. A slot or region without a site name would identify nothing, so neither is read in that case.

Two comments need attention along with the code. The one in GetServerName says that owner-name parsing runs only on Azure, and it should cover the site-name lookup as well. The one above the final return null speaks of a single fallback, which stops being true once there are two. The header describes where a missing name comes from on Azure, so it should list the additional variables too.

Tests should fix the order first: a configured name wins over everything, an owner-derived name wins over the site name, and the site name wins over the machine name. Next come the combinations of slot and region, including Production in a different case and both values absent. Finally, a host with AzureEnvironment false and WEBSITE_SITE_NAME set should still report its machine name, since the lookup sits inside the Azure condition.

@@ -2,7 +2,8 @@
  * Builds a UnifiedServerInfo for a .NET Core host, choosing between Azure App Service and
  * standalone behaviour based on IRuntimeUtil.AzureEnvironment. On Azure the type is azurepaas and
  * the path is a fixed label. A missing server.name is then derived from WEBSITE_OWNER_NAME and
- * REGION_NAME. Elsewhere the type is dotnet-core and the path comes from the path factory.
+ * REGION_NAME or, failing that, from WEBSITE_SITE_NAME, WEBSITE_SLOT_NAME and REGION_NAME.
+ * Elsewhere the type is dotnet-core and the path comes from the path factory.
  * Configured server.name and server.path take precedence over these, and the machine name is the
  * last fallback for the name.
  */
@@ -15,6 +16,9 @@
 {
     public class NetCoreServerInfoFactory : IServerInfoFactory
     {
+        // The name App Service gives to the slot that is not a separate deployment slot.
+        private const string ProductionSlotName = "Production";
+
         private readonly IConfiguration _config;
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly IEnvironmentWrap _environmentWrap;
@@ -43,11 +47,12 @@
         private string GetServerName()
         {
             string serverName = GetCustomServerName();
-            // Owner-name parsing runs only on Azure. A configured name equal to the machine name
-            // is kept, unlike in the Azure App Service factory.
+            // Owner-name parsing and the site-name lookup run only on Azure, in that order. A
+            // configured name equal to the machine name is kept, unlike in the Azure App Service
+            // factory.
             if (serverName == null && _runtimeUtil.AzureEnvironment)
             {
-                serverName = BuildDefaultAppServiceServerName();
+                serverName = BuildDefaultAppServiceServerName() ?? BuildSiteServerName();
             }
 
             return serverName ?? _environmentWrap.MachineName;
@@ -91,8 +96,36 @@
                 }
             }
 
-            // Null rather than the machine name, so GetServerName applies a single fallback.
+            // Null rather than another name, so GetServerName alone decides the fallback order.
             return null;
+        }
+
+        // Example: site "shop" in slot "staging" with region "East US" gives
+        // "shop (staging) - East US". The production slot and a missing region are left out. A
+        // missing site name gives null.
+        private string BuildSiteServerName()
+        {
+            string siteName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SITE_NAME");
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return null;
+            }
+
+            string serverName = siteName;
+            string slotName = _environmentWrap.GetEnvironmentVariable("WEBSITE_SLOT_NAME");
+            if (!string.IsNullOrEmpty(slotName)
+                && !slotName.Equals(ProductionSlotName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                serverName += " (" + slotName + ")";
+            }
+
+            string regionName = _environmentWrap.GetEnvironmentVariable("REGION_NAME");
+            if (!string.IsNullOrEmpty(regionName))
+            {
+                serverName += " - " + regionName;
+            }
+
+            return serverName;
         }
 
         private string GetServerPath()
